The adapter keeps the last smart controls snapshot and the last UltraLink numbering after a successful read, and leaves them in place when a later read is refused or fails. Code that looks only at the stored value cannot tell whether it was read a moment ago or many failed attempts ago. Please let consumers find out, separately for each of the two, when the wheel last answered a read successfully, in UTC, with a clear "never" before the first success. A failed read must not move that time. What the reads return and store stays as it is.

Both reads follow the same pattern once a reply is accepted: the parsed result goes into a property, SmartControls or UltraLinkNumbering, and is then returned. The comments there state the other half of the contract, which is that a refused or failed read leaves the earlier value in place. That is a sensible choice, since a display that keeps its last good value is better than one that blanks on every hiccup. It has a cost, though: the stored value carries no sign of its age.

The caller that started the read does know, because it gets null back on failure. Anyone else who only looks at the property does not. Suppose a smart controls read succeeds at 10:00:00 UTC and another is refused at 10:05:00. At 10:06:00 the property holds the snapshot from 10:00:00, exactly as it would if the second read had succeeded with identical content. Today those two situations are indistinguishable. What I want is for the adapter to answer 10:00:00 in the first case and 10:05:00 in the second.

I considered clearing the property on failure, which would make staleness obvious, but that throws away the behaviour the comments deliberately describe and would change what consumers see. A flag saying that the latest read failed is weaker than a time: it says nothing about how old the value is, and every failure exit would have to maintain it. A timestamp needs touching only where the value itself is stored, and each consumer can then pick its own limit for what counts as too old.

So I add two read-only properties, SmartControlsLastReadAt and UltraLinkNumberingLastReadAt, both nullable DateTimeOffset. Null means that no read has succeeded on this adapter yet. Two separate times are needed because the two reads are independent; a fresh numbering says nothing about the smart controls. The desktop input read only returns its result and keeps nothing, so there is no stored value whose age could be asked for, and I leave it alone.

The reads await without returning to a captured context, so a result is probably often stored on a pool thread while another thread looks at the adapter. A nullable DateTimeOffset is wider than a machine word and could be observed half written. I therefore hold the time as UTC ticks in a long, written with Interlocked.Exchange and read with Interlocked.Read, and convert on the way out. Zero ticks stands for "never" and becomes null; any real clock value is far from zero, so the two cannot be confused. System.Threading is needed for CancellationToken in this class already, so nothing new has to be imported.

Order matters a little. I store the value first and the time second. A consumer that looks between the two sees a new value with the older time, or with null on the very first read, and at worst treats fresh data as stale. The reverse order would briefly vouch for old data with a new time, which is the very mistake this is meant to prevent. The pair is still not atomic, and I accept that for an age check.

There are two limits I want written down next to the properties. The time covers successful reads only: if some other part of the adapter also assigns SmartControls or UltraLinkNumbering, which is probably worth checking, that assignment does not move it. And it comes from the system clock, so a clock adjustment can make an age look wrong. Showing the time to a user is a likely purpose, so I prefer a wall-clock value to a monotonic counter.

A test should pin down that both times are null on a new adapter, that a successful smart controls read sets its own time and leaves the numbering time null, and that a refused reply or a throwing transport afterwards changes neither the stored value nor its time. The mirrored case for the numbering belongs beside it. A second successful read should give a time no earlier than the first, provided the clock is not set back. The opening comment of the file also describes what these reads store, so it has to mention the time as well.

@@ -3,8 +3,9 @@
  * persisted data. Each read method takes Device once, checks that it is connected along with the
  * relevant capability flags, sends a command with an empty payload, and parses the reply with a
  * protocol-specific TryParse. A refusal, a parse failure or any exception yields null instead of
- * throwing. The smart controls and UltraLink reads also store a successful result in a property,
- * while the desktop input read only returns it. SyncObservedWheelTypeAsync updates the stored
+ * throwing. The smart controls and UltraLink reads also store a successful result in a property
+ * and note when it was read, while the desktop input read only returns it.
+ * SyncObservedWheelTypeAsync updates the stored
  * identity and then passes the resolved persistent id to HealSelectedLedProfileAsync.
  */
 using System;
@@ -30,6 +31,31 @@
 public partial class SimOsUsbDeviceAdapter : UsbDeviceAdapterBase, IUltraLinkStateSource, IInputModeStateSource, IRuntimeClutchSettingsAdapter, ILaunchGuardDevice, IOnWheelConfigurationWatch, IWheelTypeSwitchTarget, IEepromReadTransport, IEncoderPulseSource, IAnalogTransport
 {
     private sealed partial record PendingSettingWrite;
+
+    // UTC ticks of the last successful read, 0 while there has been none. They are kept as long and
+    // accessed through Interlocked because a nullable DateTimeOffset could be seen half written by
+    // another thread.
+    private long _smartControlsLastReadTicks;
+    private long _ultraLinkNumberingLastReadTicks;
+
+    /// <summary>
+    /// System clock time, in UTC, of the last successful <see cref="ReadSmartControlsAsync"/>, or null
+    /// before the first one. Refused or failed reads do not move it, and neither does a value that
+    /// reaches <c>SmartControls</c> in any other way.
+    /// </summary>
+    public DateTimeOffset? SmartControlsLastReadAt => ToReadTime(Interlocked.Read(ref _smartControlsLastReadTicks));
+
+    /// <summary>
+    /// System clock time, in UTC, of the last successful <see cref="ReadUltraLinkNumberingAsync"/>, or
+    /// null before the first one. Refused or failed reads do not move it, and neither does a value
+    /// that reaches <c>UltraLinkNumbering</c> in any other way.
+    /// </summary>
+    public DateTimeOffset? UltraLinkNumberingLastReadAt => ToReadTime(Interlocked.Read(ref _ultraLinkNumberingLastReadTicks));
+
+    private static DateTimeOffset? ToReadTime(long utcTicks)
+    {
+        return utcTicks == 0 ? null : new DateTimeOffset(utcTicks, TimeSpan.Zero);
+    }
 
     private async Task SyncObservedWheelTypeAsync(WheelType previousWheelType, WheelType correctedWheelType, IDevicePersistence devicePersistence, IProfileManager? profileManager)
     {
@@ -123,8 +149,10 @@
             }
 
             // SmartControls is overwritten only on a successful parse, so a refused or failed read
-            // leaves the previous value in place.
+            // leaves the previous value and its read time in place. The time is set second, so it
+            // never vouches for an older value.
             SmartControls = snapshot;
+            Interlocked.Exchange(ref _smartControlsLastReadTicks, DateTimeOffset.UtcNow.UtcTicks);
             return snapshot;
         }
         catch (Exception ex)
@@ -152,8 +180,9 @@
             }
 
             // As with smart controls, UltraLinkNumbering is updated only on success, and failures
-            // keep the earlier numbering.
+            // keep the earlier numbering and its read time.
             UltraLinkNumbering = numbering;
+            Interlocked.Exchange(ref _ultraLinkNumberingLastReadTicks, DateTimeOffset.UtcNow.UtcTicks);
             return numbering;
         }
         catch (Exception ex)
